Copying several selected notes at once always reports success as soon as the copy has been started, even if the copy then fails. A single-note copy reports its real result. A multi-note copy should also report completion only once the copy has answered, and should report failure when it fails, so that the user is not told that notes were copied when they were not. Single-note copying should behave as it does today.

Apply has two branches that end differently. When nameSet.Count is below 2, it calls CopyJobResourceCall with a callback and turns the callback's result into completed(true) or completed(false). Otherwise it loads a note list, builds the target names, calls CopyJobResource and then runs completed(true) on the very next line. That second call takes no callback and its outcome is not looked at, so a failed copy of several notes reaches the caller as a success.

Take two selected notes, A and B, and a copy that is refused. Under the present lines, nameSet holds A and B, nameSet_Dist receives two names, CopyJobResource is started, and completed receives true whatever happens next. With the new lines the same two lists go to CopyJobResourceCall, its callback receives false, and completed receives false. With only A selected, a refused copy gives completed(false) both before and after, because the old if/else only forwarded the boolean it was given.

I use CopyJobResourceCall for the multi-note branch because the single-note branch already passes it the same kinds of arguments: the type, the source set name, a list of source names, the target set name, a list of target names and false. Wrapping CopyJobResource in a try/catch would not be enough, since it could only catch an exception thrown while the copy is being started, not a failure that is answered later. Rather than write the same callback twice, I put the call into one private method, CopySelectedNotes, which both branches use. That way the two branches cannot drift apart again in how they report the result. The callback stays a lambda that calls completed(result), so I do not have to assume that the helper's delegate type is exactly Action<bool>.

The visible difference for callers is timing as well as value. For several notes, completed now runs when the copy answers, not immediately after it starts, so a dialog that waits for it probably stays open a little longer. The result covers the whole batch: a false does not say which note failed, and some notes may already have been copied by then. I still have to check that CopyJobResourceCall treats a list of several names just as CopyJobResource does, and that it always invokes its callback. The comment at the top of the multi-note branch says that completed runs inside the load callback. That stops being true for a successful load, so it has to be reworded, and the comment describing the immediate completed(true) has to go.

A test should select two notes, make the copy answer false, and check that completed is called exactly once with false. It should also check that completed has not run before the copy answers, and that a true answer gives true. A single-note case with both answers should confirm that moving the call into the shared method changes nothing there.

@@ -100,22 +100,13 @@
             if (nameSet.Count < 2)
             {
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
-                CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, _CopyJobRecSetSelect.JobRecSetName, nameSet_Dist, false, (bool result) =>
-                {
-                    if (result)
-                    {
-                        completed(true);
-                    }
-                    else
-                    {
-                        completed(false);
-                    }
-                });
+                CopySelectedNotes(type, nameSet, nameSet_Dist, completed);
             }
             else
             {
                 // With several items, names are checked against a newly loaded note list. The
-                // naming, the copy and completed therefore all run inside the load callback.
+                // naming and the start of the copy therefore run inside the load callback, and
+                // completed follows when the copy answers, or at once if the load fails.
                 _noteList = new NoteListModel(new NoteModel());
                 _noteList.LoadAsync((bool result) =>
                 {
@@ -130,12 +121,22 @@
                         newName = MakeCopyName(list, _noteList.Select(note => note.JobRecListName));
                         nameSet_Dist.Add(newName);
                     }
-                    // Unlike the single-item path, completed(true) follows straight after
-                    // CopyJobResource without a result callback.
-                    CopyJobResource(type, CopyJobRecSetName_Src, nameSet, _CopyJobRecSetSelect.JobRecSetName, nameSet_Dist, false);     //コピー実行
-                    completed(true);
+                    CopySelectedNotes(type, nameSet, nameSet_Dist, completed);
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the copy into the target set and hands its result to completed once the copy has
+        /// answered. One result covers all names in the lists.
+        /// </summary>
+        private void CopySelectedNotes(int type, List<string> nameSet, List<string> nameSet_Dist, Action<bool> completed)
+        {
+            //コピー実行
+            CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, _CopyJobRecSetSelect.JobRecSetName, nameSet_Dist, false, (bool result) =>
+            {
+                completed(result);
+            });
         }
 
         /// <summary>
